A project type takes its display name from the language texts once, when it is created. If the project's language is switched afterwards, Bez keeps returning the text in the old language until the project type is built again, so a translated project can still show a project type in the previous language.

Bez should always give the text for the language the project has at the moment of reading, for both the new-build and the conversion type. Creating a project type, the text keys and the read-only behaviour of Bez stay as they are, and a subclass that stores a fixed name of its own keeps it.

The display name of a project type is a plain string field, mBez, and the getter of Bez simply hands it back. Both constructors fill it with the same expression: they build an IdeaNetWin from the class name and mProjekt.sprache and keep its SprachText. After that nothing in these lines touches the field again. The comment in the ProjektTypNeubau constructor even says so: a later language change leaves Bez as it was.

The cause is that the result is stored while its input can change. The object keeps a reference to the project, so it could ask for the language at any time, but it only does so during construction. The class name part of the lookup is constant for an object; the language part is not. Freezing both together is what makes the name go stale.

Take a ProjektTypNeubau built for a project whose language is A. The constructor looks up the key "ProjektTypNeubau" in A and stores that text. The project is then set to language B. Under the present lines Bez returns the stored A text, and it does so on every read from then on. Under the new lines the read looks up the same key with mProjekt.sprache, which is now B, and returns the B text. If the language never changes, the key and the language are the same on every read, so the name comes out as before. ProjektTypUmbau goes through the same steps with its own class name as the key.

The smallest repair would be to do the lookup in the getter whenever mProjekt is set. I do not want that, because mBez and mProjekt are both protected and ProjektTyp is public and abstract. A subclass elsewhere may assign a project and also put a name of its own into mBez, and an unconditional lookup would silently overwrite that name. So the getter needs to know whether the name comes from a language text at all. I keep the text key in a private field that is null by default: with a key, Bez reads the text afresh; without one, it returns mBez exactly as today.

The two constructors announce their key through a small protected method. It remembers the key and performs the first lookup straight away. That first lookup is not strictly needed for Bez, but it keeps two things as they are. mBez is filled once the constructor has finished, which matters if a derived class reads the field directly. And a null project still fails while the object is being created, because mProjekt.sprache is evaluated there, rather than at some later moment when a name is wanted.

Another route would be to remember the language used last and repeat the lookup only when it differs. That saves work, but it rests on how the value in sprache compares. If it is an object that is changed in place, the comparison would see the same reference and the stale name would be back. I would have to check that type first, and the gain is unclear, so I read the text on each access. Asking the project to notify its project types would also work, but it spreads a local problem over several classes.

The price is that every read of Bez now creates an IdeaNetWin. How expensive that is still has to be checked; for a short name next to an entry I expect it to be acceptable. It also means that a lookup problem can surface when the name is read and not only at creation. The getter writes the fresh text back into mBez, so the field always holds the text that was handed out last.

For callers little changes. The program fills a list with one ProjektTypNeubau and one ProjektTypUmbau for a project, and the room calculation tests whether the project type is a ProjektTypUmbau. Both constructors keep their signature and the classes keep their identity, so neither place is affected. The setter of Bez is left alone, so a project type still cannot be renamed.

Three comments describe the old behaviour and have to follow. The header says that each subclass builds its name once in its constructor, which becomes wrong. The remark in the ProjektTypNeubau constructor about the stale text goes, while the part about assigning mProjekt first stays true, since the first lookup still needs the project. The summary of Bez should say that the text follows the project's language.

A test should create both types for one project, read Bez, switch the project's language and read again, expecting the text of the new language for each key; switching back should give the first text again. A second case should use a small subclass that sets mProjekt and its own mBez without a key, and expect that name unchanged after a language switch. A third should confirm that constructing either type with a null project still throws.

@@ -1,9 +1,9 @@
 /*
  * Defines the project types as fixed, read-only list entries. An abstract base implements the icon
- * and naming interfaces, and two subclasses each supply a constant ID. Each subclass builds its
- * display name once, in its constructor, by using its own class name as a language text key in the
- * project's language. Reading the name works but setting it throws, and the tree, table and update
- * hooks do nothing.
+ * and naming interfaces, and two subclasses each supply a constant ID. Each subclass uses its own
+ * class name as a language text key, and the display name is looked up under that key on every
+ * read, so it follows the project's current language. Reading the name works but setting it throws,
+ * and the tree, table and update hooks do nothing.
  */
 using System;
 using System.Data;
@@ -15,8 +15,15 @@
     public abstract class ProjektTyp : IIcon, abstrcls
     {
         #region DataMehmber
+        /// <summary>
+        /// Text that Bez returned last. A subclass without a text key keeps its fixed name here.
+        /// </summary>
         protected string mBez;
         protected Projekt mProjekt = null;
+        /// <summary>
+        /// Key of the language text behind Bez, or null if mBez holds a fixed name.
+        /// </summary>
+        private string mTextSchluessel = null;
 
         #endregion
 
@@ -24,13 +31,37 @@
         public abstract byte GetID{ get; }
 
         /// <summary>
+        /// Sets the key of the language text behind Bez and reads the text a first time, so that a
+        /// missing project already fails in the constructor. mProjekt must be assigned before.
+        /// </summary>
+        protected void SetzeTextSchluessel(string pTextSchluessel)
+        {
+            mTextSchluessel = pTextSchluessel;
+            mBez = LeseSprachText();
+        }
+
+        /// <summary>
+        /// Looks the text up in the language the project has now, which may differ from the one it
+        /// had when this project type was created.
+        /// </summary>
+        private string LeseSprachText()
+        {
+            return new IdeaNetWin(mTextSchluessel, mProjekt.sprache).SprachText;
+        }
+
+        /// <summary>
         /// Read-only in practice: the setter throws, so a project type cannot be renamed through
-        /// abstrcls.
+        /// abstrcls. With a text key the name follows the project's current language.
         /// </summary>
         public string Bez
         {
             get
             {
+                // Without a key the subclass has stored its own name, which must not be replaced.
+                if (mTextSchluessel != null)
+                {
+                    mBez = LeseSprachText();
+                }
                 return mBez;
             }
             set
@@ -114,9 +145,9 @@
         public ProjektTypNeubau(Projekt pProjekt)
         {
             mProjekt = pProjekt;
-            // mProjekt must be assigned first because its language selects the text, and since the
-            // text is stored once, a later language change leaves Bez as it was.
-            mBez = new IdeaNetWin(this.GetType().Name, mProjekt.sprache).SprachText;
+            // mProjekt must be assigned first because its language selects the text, which is
+            // already read here and then again whenever Bez is read.
+            SetzeTextSchluessel(this.GetType().Name);
         }
         /// <summary>
         /// Returned through IIcon.ID as well.
@@ -129,7 +160,7 @@
         public ProjektTypUmbau(Projekt pProjekt)
         {
 		    mProjekt = pProjekt;
-            mBez = new IdeaNetWin(this.GetType().Name, mProjekt.sprache).SprachText;
+            SetzeTextSchluessel(this.GetType().Name);
 	    }
         public override byte GetID { get { return 2; } }
     }
